The form designer stand-in used by the DAQmx design-time tests has no working designer transactions. Opening one yields null, the host never reports that it is in a transaction, and subscribers to the transaction events hear nothing. A wizard that changes the form in a transaction and then fails or cancels therefore leaves its half-made changes behind, and no test can notice. Transactions should behave as they do in the IDE: they nest, announce themselves, and on cancel leave the form with the components it had before. Behaviour outside a transaction must stay the same.

FormDesigner implements IDesignerHost, but the transaction part of that interface is hollow. Both CreateTransaction overloads return null, InTransaction is always false, TransactionDescription is always null, and the four transaction events have empty add and remove accessors. Design-time code that opens a transaction against this host runs, at best, as if it had never asked for one.

That matters because the usual pattern is a using block around the changes with a Commit at the end. C# accepts null in a using statement and simply skips the disposal, so the using block itself does not fail. If the body throws halfway, the IDE would cancel the transaction and undo the work, while here the half-finished work stays in the container. A test can confirm that the happy path creates the right components, but it cannot tell whether the failure path cleans up.

Take a body that calls CreateComponent(typeof(Timer), "timer1") and then throws before committing. Under the present lines the transaction is null, the timer is added to _container, and after the exception GetReference("timer1") still finds it. With working transactions, leaving the using block cancels, the timer is removed and disposed, and the same lookup gives null.

The smallest repair would be to return some DesignerTransaction with empty overrides. That would give callers a transaction to commit, but a cancelled transaction would still leave its components on the form, which is the part worth testing. So I want the transaction to carry an undo log as well. The log is a list of actions recorded by CreateComponent and DestroyComponent, and it is run backwards on cancel.

Another option is to copy the container's component list when a transaction opens and compare against it on cancel. That also catches components that a test places directly with Add, but it treats test setup and designer work alike, and it cannot bring back a component that DestroyComponent has already disposed. Recording the two host operations is more precise, because those are the calls through which the designer creates and destroys components. Components added straight to the container stay outside the log, and the comment on the transaction class should say so.

DestroyComponent is the awkward half. Today it removes the component and disposes it at once, and a disposed component cannot sensibly be put back. Inside a transaction I therefore remove it immediately but postpone Dispose until the outermost transaction commits. The site is lost on removal, so its name has to be read first. On cancel the component is added again under that name.

For example, destroying a sited component "task1" in a transaction and then cancelling gives an undisposed "task1" back, where the present code leaves it removed and disposed. The restored component goes to the end of the container instead of its former position. I accept that, because Container offers no insertion at an index, and a test that compares order after a rollback would have to allow for it.

Nesting needs a stack. TransactionDescription comes from the innermost open transaction, and InTransaction is true while the stack holds anything. When an inner transaction commits, its work is only provisional, so its undo actions and its destroyed components pass to the enclosing transaction. If the outer one is then cancelled, the inner changes are undone too, in reverse order of how they happened. Reverse order also handles a component that is created and destroyed within one transaction: it is first put back, then removed and disposed.

Closing out of order is a bug in the code under test, so I throw an InvalidOperationException when a transaction is closed while a nested one is still open. The alternative is to close the inner ones silently, but that would hide exactly the sort of mistake this class should expose.

The events need a defined moment. TransactionOpening comes before the new transaction is on the stack and TransactionOpened after it. TransactionClosing is raised while the transaction still counts as open, and TransactionClosed once it has been taken off the stack and its changes kept or rolled back. A handler of TransactionClosed therefore sees the final state of the form. The close arguments carry whether the transaction was committed and whether it was the last one open, which is worked out from the depth before popping: true at a depth of 1, false at 2.

DesignerTransaction also has a finalizer, which calls Dispose(false), and the base implementation of that cancels. If a test leaves a transaction open and the designer becomes garbage, the rollback would run on the finalizer thread, touch Windows Forms components there, and could throw the out-of-order exception, which would bring down the test process. I override Dispose(bool) so that only an explicit disposal cancels.

Outside a transaction nothing should move. DestroyComponent keeps its remove-then-dispose path when no transaction is open, and also when the component has no site or is sited in some other container, since there is nothing of ours to restore in those cases. CreateComponent names and adds the component exactly as now and only records an undo action when a transaction is open.

Callers do notice one thing: CreateTransaction no longer returns null. Existing tests pass designer.Host to the code under test and add to FormMethods directly, and neither use depends on a null transaction. Code that opens a transaction and forgets to commit it will now see its components roll back. That is the right outcome for a stand-in of the IDE, but it still has to be checked whether any template or wizard relies on the old leniency. Neither FormMethods nor Declaration is rolled back, because the designer host does not change them itself.

Tests should pin down a few things. A cancelled transaction removes and disposes what it created and restores what it destroyed under the same name, and a committed one disposes the destroyed components only at the outermost commit. An inner commit followed by an outer cancel undoes both. Closing the outer transaction first throws. The event order and the last-transaction flag deserve one test with two nested transactions.

@@ -118,7 +118,8 @@
     /// <summary>
     /// The designer of a form as the IDE's Windows Forms designer hands it to the DAQ component designer: the form's
     /// components, their names, type resolution, the code provider and class declaration of the form, and the form's
-    /// project item (whose code model holds the methods the form's source already has).
+    /// project item (whose code model holds the methods the form's source already has). Its transactions nest, raise
+    /// the host's events and, when cancelled, undo the components created and destroyed in them.
     /// </summary>
     internal sealed class FormDesigner : IDesignerHost, INameCreationService, IReferenceService, ITypeResolutionService
     {
@@ -128,6 +129,10 @@
         /// </summary>
         private readonly System.ComponentModel.Container _container = new System.ComponentModel.Container();
         private readonly Dictionary<Type, object> _services = new Dictionary<Type, object>();
+        /// <summary>
+        /// The open transactions, the innermost on top.
+        /// </summary>
+        private readonly Stack<Transaction> _transactions = new Stack<Transaction>();
         public readonly IComponent Root;
         public readonly List<string> FormMethods = new List<string>();
         public readonly CodeTypeDeclaration Declaration = new CodeTypeDeclaration("Form1") { IsPartial = true };
@@ -172,18 +177,21 @@
 
         // IDesignerHost
         public IContainer Container { get { return _container; } }
-        public bool InTransaction { get { return false; } }
+        public bool InTransaction { get { return _transactions.Count > 0; } }
         public bool Loading { get { return false; } }
         public IComponent RootComponent { get { return Root; } }
         public string RootComponentClassName { get { return "WindowsApplication1.Form1"; } }
-        public string TransactionDescription { get { return null; } }
+        /// <summary>
+        /// The description of the innermost open transaction; null when none is open.
+        /// </summary>
+        public string TransactionDescription { get { return InTransaction ? _transactions.Peek().Description : null; } }
         public event EventHandler Activated { add { } remove { } }
         public event EventHandler Deactivated { add { } remove { } }
         public event EventHandler LoadComplete { add { } remove { } }
-        public event DesignerTransactionCloseEventHandler TransactionClosed { add { } remove { } }
-        public event DesignerTransactionCloseEventHandler TransactionClosing { add { } remove { } }
-        public event EventHandler TransactionOpened { add { } remove { } }
-        public event EventHandler TransactionOpening { add { } remove { } }
+        public event DesignerTransactionCloseEventHandler TransactionClosed;
+        public event DesignerTransactionCloseEventHandler TransactionClosing;
+        public event EventHandler TransactionOpened;
+        public event EventHandler TransactionOpening;
         public void Activate() { }
         public IComponent CreateComponent(Type componentClass) { return CreateComponent(componentClass, null); }
         public IComponent CreateComponent(Type componentClass, string name)
@@ -191,11 +199,41 @@
             IComponent component = (IComponent)Activator.CreateInstance(componentClass);
             // Without a name, CreateName supplies the first free numbered name for the type.
             _container.Add(component, name ?? CreateName(_container, componentClass));
+            if (InTransaction)
+                _transactions.Peek().Undo.Add(() => Discard(component));
             return component;
         }
-        public DesignerTransaction CreateTransaction() { return null; }
-        public DesignerTransaction CreateTransaction(string description) { return null; }
-        public void DestroyComponent(IComponent component) { _container.Remove(component); component.Dispose(); }
+        public DesignerTransaction CreateTransaction() { return CreateTransaction(null); }
+        public DesignerTransaction CreateTransaction(string description)
+        {
+            // Opening is raised before the new transaction counts as open, Opened after.
+            if (TransactionOpening != null)
+                TransactionOpening(this, EventArgs.Empty);
+            Transaction transaction = new Transaction(this, description);
+            _transactions.Push(transaction);
+            if (TransactionOpened != null)
+                TransactionOpened(this, EventArgs.Empty);
+            return transaction;
+        }
+        /// <summary>
+        /// Removes the component at once. Inside a transaction its disposal waits for the outermost
+        /// commit, because a cancel has to put the same component back.
+        /// </summary>
+        public void DestroyComponent(IComponent component)
+        {
+            ISite site = component.Site;
+            if (!InTransaction || site == null || site.Container != _container)
+            {
+                Discard(component);
+                return;
+            }
+            // Removing the component clears its site, so the name is read first.
+            string name = site.Name;
+            Transaction transaction = _transactions.Peek();
+            _container.Remove(component);
+            transaction.Undo.Add(() => _container.Add(component, name));
+            transaction.Destroyed.Add(component);
+        }
         public IDesigner GetDesigner(IComponent component) { return null; }
         Type IDesignerHost.GetType(string typeName) { return ((ITypeResolutionService)this).GetType(typeName, false, false); }
         public void AddService(Type serviceType, object serviceInstance) { _services[serviceType] = serviceInstance; }
@@ -277,6 +315,88 @@
         }
         public string GetPathOfAssembly(AssemblyName name) { return null; }
         public void ReferenceAssembly(AssemblyName name) { }
+
+        private void Discard(IComponent component)
+        {
+            _container.Remove(component);
+            component.Dispose();
+        }
+
+        private void CloseTransaction(Transaction transaction, bool commit)
+        {
+            if (!InTransaction || _transactions.Peek() != transaction)
+                throw new InvalidOperationException("A nested transaction is still open in: " + transaction.Description);
+
+            // Closing is raised while the transaction is still open; Closed is raised when its
+            // changes have been kept or undone.
+            DesignerTransactionCloseEventArgs args = new DesignerTransactionCloseEventArgs(commit, _transactions.Count == 1);
+            if (TransactionClosing != null)
+                TransactionClosing(this, args);
+            _transactions.Pop();
+            if (!commit)
+                transaction.RollBack();
+            else if (InTransaction)
+                transaction.MergeInto(_transactions.Peek());
+            else
+                transaction.Destroyed.ForEach(c => c.Dispose());
+            if (TransactionClosed != null)
+                TransactionClosed(this, args);
+        }
+
+        /// <summary>
+        /// A transaction of this designer. It undoes what went through CreateComponent and
+        /// DestroyComponent; components a test adds to the container itself are left alone.
+        /// </summary>
+        private sealed class Transaction : DesignerTransaction
+        {
+            private readonly FormDesigner _designer;
+            /// <summary>
+            /// The actions that take the changes back, in the order the changes were made.
+            /// </summary>
+            public readonly List<Action> Undo = new List<Action>();
+            /// <summary>
+            /// Components removed from the form but not disposed yet.
+            /// </summary>
+            public readonly List<IComponent> Destroyed = new List<IComponent>();
+
+            public Transaction(FormDesigner designer, string description) : base(description)
+            {
+                _designer = designer;
+            }
+
+            public void RollBack()
+            {
+                // The latest change is undone first, so a name is free again before the component
+                // that had it earlier is put back.
+                for (int i = Undo.Count - 1; i >= 0; i--)
+                    Undo[i]();
+            }
+
+            public void MergeInto(Transaction outer)
+            {
+                // A nested commit is final only when the enclosing transaction commits too.
+                outer.Undo.AddRange(Undo);
+                outer.Destroyed.AddRange(Destroyed);
+            }
+
+            protected override void OnCommit()
+            {
+                _designer.CloseTransaction(this, true);
+            }
+
+            protected override void OnCancel()
+            {
+                _designer.CloseTransaction(this, false);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                // The base class cancels here, also from its finalizer; a transaction left open
+                // must not roll the form back on the finalizer thread.
+                if (disposing)
+                    base.Dispose(true);
+            }
+        }
     }
 
     /// <summary>The context the DAQ component's designer hands its wizards.</summary>
